The slow motion on a counterattack is meant for counters that kill the NPC, but it also plays on some that do not. Lethality is worked out afresh every frame from the NPC's current HP, so once a hit has landed, a survivor with little HP left looks as if it is about to die and time slows for nothing. Time can also stay slowed when the beatback animation ends early.

Slow motion should play at most once per counter, only when that counter kills. If a later hit of the same counter is the fatal one, it should begin at that hit. Once started, it should run its full length unless the state is left.

The slow motion hangs on one condition that Update evaluates every frame: the beatback animation is playing, and the NPC's currentHp minus the weapon's beatBackAttackValue is zero or less. Before the hit, that is a fair prediction. The trouble is that the same expression is still being asked after the hit, when currentHp has probably already been reduced by LostHp. From then on it no longer describes this counter. It describes a further, imaginary blow of the same strength.

Numbers make this plain. Take an NPC at 80 HP and a beatBackAttackValue of 50. Before the hit, 80 minus 50 is 30, so nothing happens. The hit lands and leaves 30. On the following frames, 30 minus 50 is -20, the condition holds, show_motion_delay starts running down, and if the animation lasts long enough Time.timeScale drops to show_motion_force. The player sees the finishing-blow effect on an NPC that is still standing. Any NPC whose remaining HP is between 1 and 50 after the hit falls into this.

A second weakness sits in the same block. The animation check guards the countdown of show_motion_time as well as the start of the effect. If the beatback animation stops playing while time is slowed, the whole block is skipped, so neither the countdown nor the assignment that puts timeScale back to 1 is reached. Time then stays slow until Exit restores it, and whatever animation or scaled wait leads to Exit is itself running at a tenth of its speed.

Both problems come from having no memory of where the effect stands. The code infers it each frame from HP, animation and two floats. I want the state to record it instead: not yet judged lethal, waiting out the delay, playing, or finished. That progress only moves forward within a counter, which also gives the guarantee of at most one slow motion per counter.

The smallest alternative is to judge lethality once in Enter and keep a bool. I decide against it for two reasons. The NPC's HP could still change between Enter and the hit, and today's code follows that change right up to impact. Also, OnAttack receives a ProtoAttackTime, so Attack probably calls it once per entry in beatBackTime, and a counter may land more than one hit. A single answer in Enter would miss a kill made by the second hit.

So the prediction stays live, but only until the first hit lands. A hitLanded flag set in OnAttack closes it. After that, a guess is no longer needed, because the real HP is available: right after LostHp, if the effect has not begun and currentHp is zero or less, the counter has killed and slow motion starts there. That covers the later fatal hit without asking about a blow that may never come.

With the new lines, the 80 HP case behaves as it should. The prediction says 30 and does nothing, the hit sets hitLanded, currentHp is 30 and therefore above zero, and no later frame reopens the question. An NPC at 40 HP gives -10 on the prediction, exactly as now, so the delay runs and then time slows to 0.1 for show_motion_time. If the 80 HP NPC takes two hits of 50, the first leaves 30 and the second leaves -20, and time slows at that second hit.

In that last case I skip show_motion_delay. The delay places the effect relative to the start of the swing, and by the time a killing hit has been confirmed the moment is already here; waiting further would put the slow motion after the fall. It does change the timing for multi-hit counters: today the delay can begin counting after the first hit, in anticipation of the second.

The animation check remains for the prediction and for the delay, so a swing that has not begun cannot start the effect and a pause in the animation still pauses the delay as it does today. It no longer applies once time is slowed. From that point show_motion_time alone decides, measured in unscaled time as before, and the end always puts timeScale back to 1. A weapon whose beatBack_ShowMotionTime is zero still gets no slowdown, since the first playing frame goes straight to the end.

Once the effect is over, Update stops touching Time.timeScale. The present block writes 1 on every remaining frame of a lethal counter, which would override anything else that wants to set the time scale during that stretch. One write at the end is enough.

Leaving the state needs care. LostHp probably raises further events, and one of them could end this state while OnAttack is still on the stack. Exit would restore timeScale, and then control would return to OnAttack and Update, which could slow time again with no Exit left to undo it. For that reason Exit also marks the effect as finished, and the check after LostHp only acts when it is still in the watching stage. The same finished value is the field's initial one, so nothing runs before the first accepted Enter.

The state machine registers a single instance of this state, so these fields survive from one counter to the next. Enter therefore has to put the stage and the hit flag back together with the two durations it already reloads from the weapon. I keep all four in one place so that a later field is not forgotten.

One limit I accept: if the prediction says lethal but LostHp takes off less than beatBackAttackValue, the slow motion still plays, as it does now. Cancelling it on the hit would depend on currentHp being updated before LostHp returns, and that still has to be checked. If the HP changes later than that, the fallback for later hits would miss too, while the ordinary single-hit kill would be unaffected because it rests on the prediction.

Tests should pin down a survivor at 80 HP against 50 leaving timeScale at 1 throughout, and a kill from 40 HP slowing only after the delay and returning to 1 after the configured time. A two-hit counter from 80 HP should slow at the second hit and not between the hits. I would also check that ending the beatback animation during slow motion does not freeze the countdown, that leaving the state from inside LostHp ends with timeScale at 1, and that a second counter on the same instance gets its own slow motion.

@@ -4,7 +4,8 @@
  * the NPC into its own BeatBack state, clears the controller's beatBack flag and starts an
  * idle-watching coroutine. Each Update calls Attack with OnAttack as the hit callback and turns
  * the two units to face each other. It also pulls the NPC in front of the player and slows time
- * briefly when the counter would bring the NPC's HP to zero or below. Exit restores timeScale,
+ * briefly, at most once per counter, when the counter kills the NPC. That is predicted until the
+ * first hit lands and read from the NPC's real HP after each hit. Exit restores timeScale,
  * clears the attack timing and unsubscribes OnBeatBackOver.
  */
 using System.Collections;
@@ -13,12 +14,34 @@
 public class PlayerFightState_BeatBack : IGFSMState<PlayerAiController>
 {
     /// <summary>
+    /// Progress of the slow motion within one counter. It only moves forward until the next Enter.
+    /// </summary>
+    private enum ShowMotionPhase
+    {
+        Watching, // not judged lethal so far
+        Delaying, // judged lethal, show_motion_delay is running down
+        Playing,  // time runs at show_motion_force
+        Finished  // over, or the state is not active
+    }
+
+    /// <summary>
     /// Set on each Enter that passes the weapon check. While it is true, Update keeps the two units
     /// facing each other.
     /// </summary>
     private bool beginBeatBack;
     private PlayerAiController _entity;
     private Coroutine checkIdle;
+
+    /// <summary>
+    /// Finished outside of a running counter, so that nothing can slow time before Enter.
+    /// </summary>
+    private ShowMotionPhase showMotionPhase = ShowMotionPhase.Finished;
+
+    /// <summary>
+    /// Set by the first hit of a counter. From then on the NPC's HP already contains the damage,
+    /// and subtracting beatBackAttackValue once more would say nothing about this counter.
+    /// </summary>
+    private bool hitLanded;
 
     /// <summary>
     /// Defaults for the slow-motion effect. Enter overwrites the time and the delay from the
@@ -58,6 +81,17 @@
             entity.StopCoroutine(checkIdle);
         }
         checkIdle = entity.StartCoroutine(CheckIdle(entity));
+        ResetShowMotion();
+    }
+
+    /// <summary>
+    /// Prepares the slow motion for a new counter. The state object is reused, so everything the
+    /// previous counter left behind is replaced here.
+    /// </summary>
+    private void ResetShowMotion()
+    {
+        showMotionPhase = ShowMotionPhase.Watching;
+        hitLanded = false;
         // Reloaded on every Enter, because Update uses these values up.
         show_motion_time = _entity.selfController.SelfData.CurrentWeapon.beatBack_ShowMotionTime;
         show_motion_delay = _entity.selfController.SelfData.CurrentWeapon.beatBack_ShowMotionDelay;
@@ -118,8 +152,9 @@
         {
             entity.StopCoroutine(checkIdle);
         }
-        // Restores normal speed in case the state is left while slow motion is active.
-        Time.timeScale = 1;
+        // Restores normal speed in case the state is left while slow motion is active, and keeps a
+        // hit that is still being handled from slowing time after the state is gone.
+        StopShowMotion();
         checkIdle = null;
         entity.selfController.ClearAttackTime();
         Singleton<EventSystemManager>.instance.RemoveEvent("OnBeatBackOver", OnBeatBackOver);
@@ -127,6 +162,15 @@
 
     }
 
+    /// <summary>
+    /// Ends the slow motion for this counter and returns to normal speed.
+    /// </summary>
+    private void StopShowMotion()
+    {
+        showMotionPhase = ShowMotionPhase.Finished;
+        Time.timeScale = 1;
+    }
+
     public void FixedUpdate(PlayerAiController entity, params object[] args)
     {
     }
@@ -146,30 +190,8 @@
         entity.selfController.Attack(entity.selfController.SelfData.CurrentWeapon.beatBackTime, AnimationType.beatback, false, OnAttack, OnAttackOver);
 
 
-        // Slow motion applies only to a lethal counter. For example, an NPC at 40 HP hit with
-        // beatBackAttackValue 50 gives -10. Once show_motion_delay has elapsed, time then runs at
-        // show_motion_force until show_motion_time is used up. Using unscaled delta keeps both
-        // countdowns in real seconds even while the game is slowed.
-        if (entity.selfController.IsPlayAction(AnimationType.beatback) && _entity.beatBackNpc.selfController.SelfData.currentHp - _entity.selfController.SelfData.CurrentWeapon.beatBackAttackValue <= 0)
-        {
-            if (show_motion_delay <= 0)
-            {
-                if (show_motion_time > 0)
-                {
-                    Time.timeScale = show_motion_force;
-                    show_motion_time -= Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                }
-            }
-            else
-            {
-                show_motion_delay -= Time.unscaledDeltaTime;
-            }
-
-        }
+        // Runs after Attack, so a hit that lands in this frame is already taken into account.
+        UpdateShowMotion(entity);
 
         if (beginBeatBack)
         {
@@ -192,6 +214,54 @@
         }
     }
 
+    /// <summary>
+    /// Slow motion applies only to a lethal counter. For example, an NPC at 40 HP facing
+    /// beatBackAttackValue 50 gives -10. Once show_motion_delay has elapsed, time then runs at
+    /// show_motion_force until show_motion_time is used up. Using unscaled delta keeps both
+    /// countdowns in real seconds even while the game is slowed.
+    /// </summary>
+    private void UpdateShowMotion(PlayerAiController entity)
+    {
+        if (showMotionPhase == ShowMotionPhase.Finished)
+        {
+            return;
+        }
+
+        // Only the lead-up depends on the animation. Once time is slowed, the countdown must reach
+        // its end even if the beatback animation stops first.
+        if (showMotionPhase != ShowMotionPhase.Playing)
+        {
+            if (!entity.selfController.IsPlayAction(AnimationType.beatback))
+            {
+                return;
+            }
+            if (showMotionPhase == ShowMotionPhase.Watching)
+            {
+                if (hitLanded || entity.beatBackNpc.selfController.SelfData.currentHp - entity.selfController.SelfData.CurrentWeapon.beatBackAttackValue > 0)
+                {
+                    return;
+                }
+                showMotionPhase = ShowMotionPhase.Delaying;
+            }
+            if (show_motion_delay > 0)
+            {
+                show_motion_delay -= Time.unscaledDeltaTime;
+                return;
+            }
+            showMotionPhase = ShowMotionPhase.Playing;
+        }
+
+        if (show_motion_time > 0)
+        {
+            Time.timeScale = show_motion_force;
+            show_motion_time -= Time.unscaledDeltaTime;
+        }
+        else
+        {
+            StopShowMotion();
+        }
+    }
+
     private void OnAttackOver()
     {
         Debug.LogWarning("反击结束！");
@@ -201,6 +271,7 @@
     /// Spends one use per hit. When useCount is already at or below 0, an addition use is taken
     /// instead. useCount is held at 0 rather than going from 0 to -1. For example, useCount 0 with
     /// additionUseCount 2 gives 0 and 1, and useCount 3 becomes 2.
+    /// The hit also ends the lethal prediction; from here on only the NPC's real HP counts.
     /// </summary>
     private void OnAttack(ProtoAttackTime obj)
     {
@@ -209,7 +280,22 @@
             _entity.selfController.SelfData.additionUseCount--;
         }
         _entity.selfController.SelfData.useCount = _entity.selfController.SelfData.useCount == 0 ? 0 : _entity.selfController.SelfData.useCount - 1;
+        hitLanded = true;
         // The damage is flagged isBeatBack and carries the player's data with it.
         _entity.beatBackNpc.selfController.LostHp(new LostHpInfo { lostHpValue = _entity.selfController.SelfData.CurrentWeapon.beatBackAttackValue , playerData = _entity.selfController.SelfData , isBeatBack = true });
+        StartShowMotionOnKill();
+    }
+
+    /// <summary>
+    /// Starts the slow motion when a hit has killed the NPC without being predicted, such as the
+    /// second hit of a counter. The delay is skipped, because it only times the effect against the
+    /// start of the swing. After Exit the phase is Finished and nothing happens.
+    /// </summary>
+    private void StartShowMotionOnKill()
+    {
+        if (showMotionPhase == ShowMotionPhase.Watching && _entity.beatBackNpc.selfController.SelfData.currentHp <= 0)
+        {
+            showMotionPhase = ShowMotionPhase.Playing;
+        }
     }
 }
